The motor DB converter dialog always writes its output beside the source file, under a name made from the source name, and the output box is read-only. A user with a source on a read-only share, or who wants the file somewhere else, cannot convert at all or has to copy the source first. The dialog should let the user pick another output file and still propose the usual path whenever the source changes. It must not convert onto the source file itself, and it must report a chosen folder that no longer exists.

Today the dialog has one way to set the output path. `textBoxSrcFilePath_TextChanged` runs on every change of the source box. When `File.Exists` holds, it sets `textBoxOutFilePath.Text` to `Path.Combine` of the source's full folder and `EtherCATMotorDBEfwFile.GenerateOutputFileName(sSrcFilePath)`, and enables Convert. The output box is `ReadOnly`, and the constructor comment says its text is set only by that handler. So the output folder is always the source folder. If that folder is not writable, `ConvertMotorDBFile` probably fails and the user sees only `MESSAGE_EFWCONVERT_CONVERT_FAIL`, with no way to send the output elsewhere.

I want a second browse button on the output row that opens a `SaveFileDialog` seeded with the proposed path. The simplest alternative would be to make the output box editable. I reject it: the box's text is rewritten on every keystroke in the source box, so typed text would vanish without warning. A free-typed path would also have none of the validation a save dialog gives. The read-only box plus an explicit picker keeps the current model: the box shows exactly what Convert will write, and only two things can change it.

Next, what happens to a picked path when the source changes. I could keep the picked folder and regenerate only the name. But then the dialog would have hidden state, and there would be no obvious way back to "beside the source". Instead, any change of the source text proposes the default again, just as now. That handler stays as it is apart from also enabling and disabling the new button, and I note this in its summary. The class summary and the file header say the output goes beside the source. Both become "by default" plus a mention of the picker, and the constructor comment about who sets the output box needs the same fix.

Layout: the output box is 410 wide at x 100, reaching the same right edge as the source Browse button. I shrink it to 320, matching the source box, and put the new button at x 430, y 45, 80 by 24. That mirrors `buttonOpen` at 430, 13. The client size of 520 by 120 still fits. Like Convert, the button starts disabled, because there is no proposal to seed the dialog with until a real source exists. The two branches of the TextChanged handler toggle it together with Convert. I add it to `Controls` right after the output box so the tab order follows the rows.

The save dialog takes its folder from `Path.GetDirectoryName` of the current output and its file name from `Path.GetFileName`. I set `RestoreDirectory` for the same reason the open dialog does: relative source paths resolve against the current directory, and browsing must not move it. `OverwritePrompt` is turned off because Convert already asks with `MESSAGE_EFWCONVERT_OUTFILEOVERWRITE`. Leaving it on would make the user confirm twice.

I don't know what extension `GenerateOutputFileName` produces, and I won't hard-code one. So I build the filter from `Path.GetExtension` of the proposal. When there is an extension, the first entry is "*ext|*ext" followed by all files, and `DefaultExt` is that extension without the dot. A typed name without an extension then gets the expected one. When the proposal has no extension, the filter is just all files.

Picking a path opens a case that cannot arise today: the user can choose the source file itself as the output. Convert would then find the output existing, ask to overwrite, and hand the same path to `ConvertMotorDBFile` as input and output. Depending on how that method opens files, it would fail or destroy the source. So Convert now compares `Path.GetFullPath` of both boxes with `StringComparison.OrdinalIgnoreCase` and refuses with an error when they match. Windows paths are case-insensitive, so "c:\DATA\db.txt" and "C:\data\db.txt" must count as the same file. This check also covers the default proposal. If `GenerateOutputFileName` ever returned the source name unchanged, refusing would still be correct, though it probably always changes the name.

The second new check is the output folder. With the default proposal the folder is the source's own, and the source was just confirmed to exist. A picked folder lies elsewhere and can be removed or unplugged between picking and converting, just as the source can. I check `Directory.Exists` on `Path.GetDirectoryName` of the output and report a missing folder clearly. Otherwise it would surface as the generic conversion failure. Both checks come after the source existence check, which keeps its place and message, and before the overwrite question. That way the user is never asked about overwriting something that will be refused anyway. The comment above `sOutFilePath` currently says the path was computed on the last source change. It must now also mention the picker.

The new messages have no resource entries that I know of. This file already uses literal English UI text for its labels and buttons ("Motor DB file", "Browse..."), so I use literals in the same style rather than invent resource keys. `GetFullPath` on the output cannot see an empty string: Convert is enabled only when TextChanged has set a non-empty proposal, and the picker can only replace it with a dialog result.

Two examples. Source "C:\data\db.txt" exists, and the user converts without touching the new button. Today and afterwards the output is "C:\data\" plus the generated name, Convert asks only if that file exists, and success shows that path. Nothing differs for this user. Now suppose the user picks "D:\out\motors.x" with the new button. Today that is impossible. Afterwards the box shows "D:\out\motors.x", and Convert checks that "D:\out" exists and that the path is not the source. It then converts there and reports that path in the success message. If the user picks "C:\data\db.txt" itself, Convert shows the error and stops before any overwrite question, so the source is left intact.

Existing callers only construct the form and show it, so nothing they rely on changes. The public constructor and the type name stay the same. Driver-based tests that find controls by text still see "Browse...", "Convert" and "Close". Tests should pin down these cases. A new source text resets a picked output to the proposal. The new button is disabled with no valid source and enabled with one. An output equal to the source, in any letter case, is refused without calling the converter. A missing output folder is reported before the overwrite prompt. And the picked path is exactly what reaches the converter and the success message.

@@ -1,9 +1,11 @@
 /*
  * Dialog that picks a motor DB text file and converts it with EtherCATMotorDBEfwFile. Browsing or
  * typing a path raises TextChanged. If the file exists, the handler proposes an output path beside
- * it and enables Convert; otherwise it clears the output path and disables Convert. Convert checks
- * the source again, asks before overwriting an existing output, runs the conversion, and reports
- * success together with the output path, or reports failure.
+ * it and enables Save As and Convert; otherwise it clears the output path and disables both.
+ * Save As lets the user pick another output file; any later change of the source proposes the
+ * default path again. Convert checks the source again, refuses an output that is the source itself
+ * or lies in a folder that no longer exists, asks before overwriting an existing output, runs the
+ * conversion, and reports success together with the output path, or reports failure.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// 모터 DB 텍스트 파일을 efw 파일로 변환한다 (EtherCATMotorDBEfwFile).
-    /// 출력은 원본 파일과 같은 폴더에, 원본 이름에서 만든 이름으로 간다.
+    /// 출력은 기본적으로 원본 파일과 같은 폴더에, 원본 이름에서 만든 이름으로 간다.
+    /// Save As 버튼으로 다른 출력 파일을 고를 수도 있다.
     /// </summary>
     public class FormEfwMotorDBConverter : Form
     {
         private readonly TextBox textBoxSrcFilePath = new TextBox();
         private readonly Button buttonOpen = new Button();
         private readonly TextBox textBoxOutFilePath = new TextBox();
+        private readonly Button buttonOutBrowse = new Button();
         private readonly Button buttonConvert = new Button();
         private readonly Button buttonClose = new Button();
 
@@ -42,9 +46,15 @@
             this.buttonOpen.Text = "Browse...";
             this.buttonOpen.Click += this.buttonOpen_Click;
             Label labelOut = new Label() { Text = "Output file", AutoSize = true, Location = new Point(10, 49) };
-            this.textBoxOutFilePath.SetBounds(100, 46, 410, 22);
-            // The output box is read-only; its text is set only by the source TextChanged handler.
+            this.textBoxOutFilePath.SetBounds(100, 46, 320, 22);
+            // The output box is read-only; the source TextChanged handler proposes its text and
+            // the Save As button can replace it with a path the user picks.
             this.textBoxOutFilePath.ReadOnly = true;
+            this.buttonOutBrowse.SetBounds(430, 45, 80, 24);
+            this.buttonOutBrowse.Text = "Save As...";
+            // Like Convert, there is nothing to seed the dialog with until a source file exists.
+            this.buttonOutBrowse.Enabled = false;
+            this.buttonOutBrowse.Click += this.buttonOutBrowse_Click;
             this.buttonConvert.SetBounds(345, 84, 80, 25);
             this.buttonConvert.Text = "Convert";
             // Stays disabled until TextChanged finds an existing source file.
@@ -60,6 +70,7 @@
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(labelOut);
             this.Controls.Add(this.textBoxOutFilePath);
+            this.Controls.Add(this.buttonOutBrowse);
             this.Controls.Add(this.buttonConvert);
             this.Controls.Add(this.buttonClose);
         }
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// The proposed output follows the source path: same folder, name made from the source name.
+        /// It replaces any output path picked with Save As.
         /// </summary>
         private void textBoxSrcFilePath_TextChanged(object sender, EventArgs e)
         {
@@ -94,11 +106,43 @@
                 this.textBoxOutFilePath.Text = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sSrcFilePath)),
                     EtherCATMotorDBEfwFile.GenerateOutputFileName(sSrcFilePath));
                 this.buttonConvert.Enabled = true;
+                this.buttonOutBrowse.Enabled = true;
             }
             else
             {
                 this.textBoxOutFilePath.Text = "";
                 this.buttonConvert.Enabled = false;
+                this.buttonOutBrowse.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user put the output somewhere other than beside the source. The choice lasts
+        /// until the source text changes, which proposes the default path again.
+        /// </summary>
+        private void buttonOutBrowse_Click(object sender, EventArgs e)
+        {
+            string sOutFilePath = this.textBoxOutFilePath.Text;
+            SaveFileDialog dialog = new SaveFileDialog();
+            // Same reason as the source dialog: relative source paths must keep their base.
+            dialog.RestoreDirectory = true;
+            // Convert asks before overwriting, so the dialog does not ask a second time.
+            dialog.OverwritePrompt = false;
+            string sExt = Path.GetExtension(sOutFilePath);
+            if (sExt.Length > 0)
+            {
+                dialog.Filter = "*" + sExt + "|*" + sExt + "|All files (*.*)|*.*";
+                dialog.DefaultExt = sExt.Substring(1);
+            }
+            else
+            {
+                dialog.Filter = "All files (*.*)|*.*";
+            }
+            dialog.InitialDirectory = Path.GetDirectoryName(sOutFilePath);
+            dialog.FileName = Path.GetFileName(sOutFilePath);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                this.textBoxOutFilePath.Text = dialog.FileName;
             }
         }
 
@@ -111,9 +155,24 @@
                 return;
             }
 
-            // The output path is used as shown; it was computed the last time the source text
-            // changed.
+            // The output path is used as shown; it was either proposed the last time the source
+            // text changed or picked with Save As.
             string sOutFilePath = this.textBoxOutFilePath.Text;
+
+            // Converting onto the source itself would destroy the input.
+            if (string.Equals(Path.GetFullPath(sOutFilePath), Path.GetFullPath(this.textBoxSrcFilePath.Text), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The output file must differ from the motor DB file.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A picked output folder can be removed after it was chosen.
+            if (!Directory.Exists(Path.GetDirectoryName(sOutFilePath)))
+            {
+                MessageBox.Show("The output folder does not exist." + Environment.NewLine + sOutFilePath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (File.Exists(sOutFilePath))
             {
                 // Any answer other than Yes cancels and leaves the existing output file untouched.
